Deepened brick and concrete materials now have darker joints in their colour and steeper normals, but the material's mask map is left exactly as authored. Its ambient occlusion therefore still reports the grooves as fully open. Indirect light fills the cracks at the same strength as the faces, which flattens the effect in shade, where crevices matter most. Where a material has a mask map, the variant should also carry reduced occlusion in the same places, firmer on brick than on everything else. Metallic, detail mask and smoothness must stay untouched. Materials without a mask map should behave as they do now.

Today `Bake` reads two of the source material's maps, the base colour and the normal map. It works out a cavity mask from the normal map's slopes and produces two textures: an albedo darkened by `depth` times the cavity, floored at `MinimumBrightness`, and a normal map whose tilt is scaled by `1 + steepness * cavity`. `Deepen` then sets those two on the variant. The mask map, `_MaskMap`, is never baked. The comment on `TextureProperties` says so directly: Sharpen raises the mask map "that Deepen does not replace". The variant keeps whatever occlusion the source was authored with.

The property names look like the HDRP Lit layout. In that layout the mask map is probably packed with metallic in red, ambient occlusion in green, a detail mask in blue and smoothness in alpha. Albedo darkening alone is a paint trick. It darkens direct and indirect light equally, and a groove the renderer still thinks is fully exposed keeps catching ambient light. Lowering the occlusion channel where the cavity mask is high tells the lighting the same story the albedo already tells. That is the gap this feature fills.

I keep the approach the file already uses: make a new texture and leave the game's textures alone. When the source has a mask map, `Bake` reads it through the same `Read` path, with `colour: false`, because the mask is linear data like the normal map. It copies each texel while scaling only the green byte, by a factor built the same way as the albedo factor: `Mathf.Max(MinimumOcclusion, 1f - occlusion * cavity)`. Red, blue and alpha pass through unchanged, so metallic, the detail mask and smoothness stay as authored. The result goes through `Make` with `colour: false`, so it is stored linear as it was read. Per the comment on the return, `Make` also registers it for `Clear` to destroy, so the existing cleanup covers the third texture without any other change.

The mask map need not match the normal map's size. I index it the same way the albedo loop does: a nearest-pixel lookup into the normal grid with `row * normalHeight / maskHeight`, with `Mathf.Min` keeping the index inside the grid. A 1024-row mask over a 512-row normal map maps row 1023 to 511, exactly as the albedo comment works through. The cavity array is one value per normal pixel, so this is the only correct way to index it.

The strength follows the existing split between brick and the gentler class. I add `Occlusion` at 0.80 and `OtherOcclusion` at 0.60 next to the darkening constants, with `MinimumOcclusion` at 0.30 as the floor. The floor is lower than the 0.45 brightness floor on purpose. Occlusion only affects indirect light, so it can go further before a groove reads as a black hole, and a groove that keeps 30% of its ambient light still shows texture. `Bake` selects `occlusion` by `brick` in the same line-up as `depth` and `steepness`.

Here is a worked example. Take a brick texel whose green byte is 200 at cavity 0.5. Today the variant's mask map is the source's, so the texel reads 200. With the new lines the factor is 1 − 0.8 × 0.5 = 0.6, and green becomes (byte)(200 × 0.6) = 120. At a full brick cavity, 1 − 0.8 = 0.2 is raised to the 0.3 floor, giving 60. On the gentler class a full cavity gives 1 − 0.6 = 0.4, which is above the floor, but in float arithmetic 200 × 0.4 comes out just under 80 and the byte cast truncates it, so the result is 79. A flat texel with cavity 0 keeps its 200, and the red, blue and alpha bytes are copied exactly in every case.

A material without a mask map has to behave as before. I considered making a fresh mask map for such materials, but that means inventing metallic and smoothness values the material never had. The shader probably only samples the mask map when the material was authored with one, so the new map might not even take effect. Instead the third slot of the baked tuple is null for those materials, and `Deepen` only sets `_MaskMap` when that slot is non-null. Their variants get exactly the two textures they get today.

An unreadable mask map is a different case. `Read` can throw on the blit. That exception falls into the existing catch, so the material is logged once and cached as null, as with an unreadable albedo or normal map. I think that is right: the file's policy is that a source with a map it cannot read is left alone, and a half-deepened material with missing occlusion would look inconsistent. The `Deepen` summary currently says "a missing or unreadable map" leaves the source alone. That becomes false for a missing mask map, so I reword it to say which maps are required and that a source without a mask map simply gets no occlusion. I keep the `maskPixels != null` guard, mirroring the existing null checks on the other two reads.

The tuple type changes from `(Albedo, Normal)?` to `(Albedo, Normal, Mask)?` in both places it is spelled out: `Bake`'s signature and the `_made` dictionary. `Deepen` accesses fields by name, so `made.Value.Albedo` and `made.Value.Normal` keep working. Nothing outside the class sees the tuple. Calls into `Deepen`, `Sharpen` and `Clear` from elsewhere in the program keep their signatures, so those callers compile unchanged. I also need `MaskMap` as a property ID next to `BaseColorMap` and `NormalMap`, because `SetTexture` and `GetTexture` in `Deepen` and `Bake` take the integer IDs.

Several comments become false and need mending. The class summary says the depth ships as "two textures the mod makes", which is no longer true when a mask map exists. The `TextureProperties` comment says Deepen does not replace the mask map. The return comment says "Both textures". I rewrite each to describe up to three textures. The `Cavity` summary only mentions the albedo falloff, but it is still accurate as a description of why the blur exists, so I leave it.

Inside the new loop I reuse the names `row`, `column`, `cavityRow`, `cavityColumn` and `factor`. These live in sibling scopes to the albedo loop, so C# accepts them. I name the source texel `texel` rather than `colour` so it doesn't read as though the mask were colour data. The mask's width and height are declared outside the `if`, so the return expression can pass them to `Make`. The return builds the third element with a conditional, so no `Make` call and no registered texture exist when there is no mask.

One interaction is worth noting. After `Deepen`, the variant's `_MaskMap` is the made texture rather than the game's. Probably `Sharpen` runs afterwards on the same variant and finds it already at the anisotropic level that `Make` gives made textures, so the game's own mask map is no longer raised or recorded for that variant. That is the same thing that already happens to the base colour and normal maps. If `Sharpen` ran first, the original mask map would be raised and later restored by `Clear`. Either order stays correct.

A test should pin down four cases. First, a source with a mask map yields a variant whose `_MaskMap` is a new texture. Its green channel is scaled as in the worked example, 200 at cavity 0.5 on brick giving 120 and never below 30% of the authored value, and red, blue and alpha are byte-identical. Second, a mask map smaller than the normal map samples the cavity grid without going out of range. Third, a source without a mask map gets only the albedo and normal replaced and no `_MaskMap` set. Fourth, after `Clear`, all three made textures are destroyed and the next `Deepen` bakes again.

@@ -8,10 +8,11 @@
     /// Deepens the folds the stock normal maps already carry, such as the joints between bricks or
     /// concrete blocks.
     ///
-    /// The depth ships as <b>two textures the mod makes</b> rather than as edited copies of the
-    /// game's textures: a normal map with the cavities pushed in, and an albedo with the same
-    /// places darkened. Brick and concrete-block materials get the firm push; everything else gets
-    /// the gentler one.
+    /// The depth ships as <b>textures the mod makes</b> rather than as edited copies of the
+    /// game's textures: a normal map with the cavities pushed in, an albedo with the same
+    /// places darkened, and, where the material has a mask map, a copy of it with the ambient
+    /// occlusion lowered in those places too. Brick and concrete-block materials get the firm
+    /// push; everything else gets the gentler one.
     /// </summary>
     internal sealed class FlavorCrevices
     {
@@ -25,6 +26,12 @@
         private const float OtherSteepness = 2.00f;
         /// <summary>Never darker than this fraction of the original brightness.</summary>
         private const float MinimumBrightness = 0.45f;
+        /// <summary>How far the mask map's ambient occlusion drops in a full cavity on a brick material.</summary>
+        private const float Occlusion = 0.80f;
+        /// <summary>The occlusion drop on the gentler class.</summary>
+        private const float OtherOcclusion = 0.60f;
+        /// <summary>The occlusion channel never falls below this fraction of its authored value.</summary>
+        private const float MinimumOcclusion = 0.30f;
         /// <summary>The anisotropic filtering level the made and sharpened textures get.</summary>
         private const int AnisoLevel = 8;
 
@@ -51,7 +58,8 @@
 
         /// <summary>
         /// Give <paramref name="variant"/> the deepened maps of <paramref name="source"/>'s; a source
-        /// with a missing or unreadable map is simply left alone.
+        /// missing its base colour or normal map, or with any map that cannot be read, is simply left
+        /// alone, and a source without a mask map is deepened without occlusion.
         /// </summary>
         public void Deepen(Material variant, Material source)
         {
@@ -68,6 +76,11 @@
             }
             variant.SetTexture(BaseColorMap, made.Value.Albedo);
             variant.SetTexture(NormalMap, made.Value.Normal);
+            // A source without a mask map has nothing to carry the occlusion, so its variant gets none.
+            if (made.Value.Mask != null)
+            {
+                variant.SetTexture(MaskMap, made.Value.Mask);
+            }
         }
 
         /// <summary>
@@ -136,14 +149,17 @@
 
         // ---------------------------------------------------------------- the maps
 
-        private (Texture2D Albedo, Texture2D Normal)? Bake(Material source, bool brick)
+        private (Texture2D Albedo, Texture2D Normal, Texture2D Mask)? Bake(Material source, bool brick)
         {
             float depth = brick ? Depth : OtherDepth;
             float steepness = brick ? Steepness : OtherSteepness;
+            float occlusion = brick ? Occlusion : OtherOcclusion;
             try
             {
                 var baseColour = source.HasProperty(BaseColorMap) ? source.GetTexture(BaseColorMap) : null;
                 var normal = source.HasProperty(NormalMap) ? source.GetTexture(NormalMap) : null;
+                // Optional: without a mask map the material is still deepened, just without occlusion.
+                var mask = source.HasProperty(MaskMap) ? source.GetTexture(MaskMap) : null;
                 if (baseColour == null || normal == null)
                 {
                     return null;
@@ -176,6 +192,35 @@
                         // The made albedo keeps the source alpha, so cut-outs and transparency survive.
                         paintedPixels[row * albedoWidth + column] = new Color32(
                             (byte)(colour.r * factor), (byte)(colour.g * factor), (byte)(colour.b * factor), colour.a);
+                    }
+                }
+
+                // The mask map, when there is one, has its ambient occlusion (green) lowered in the
+                // same places; metallic (red), detail mask (blue) and smoothness (alpha) stay as
+                // authored. It is data, so it is read linear like the normal map.
+                Color32[] occludedPixels = null;
+                int maskWidth = 0, maskHeight = 0;
+                if (mask != null)
+                {
+                    var maskPixels = Read(mask, colour: false, out maskWidth, out maskHeight);
+                    if (maskPixels != null)
+                    {
+                        occludedPixels = new Color32[maskWidth * maskHeight];
+                        for (int row = 0; row < maskHeight; row++)
+                        {
+                            // The same nearest-pixel lookup into the normal grid as the albedo uses.
+                            int cavityRow = Mathf.Min(normalHeight - 1, row * normalHeight / maskHeight);
+                            for (int column = 0; column < maskWidth; column++)
+                            {
+                                int cavityColumn = Mathf.Min(normalWidth - 1, column * normalWidth / maskWidth);
+                                // Brick at cavity 0.5 keeps 1 - 0.8 * 0.5 = 0.6 of the occlusion; a
+                                // full brick cavity gives 0.2, raised to 0.3.
+                                float factor = Mathf.Max(MinimumOcclusion, 1f - occlusion * cavity[cavityRow * normalWidth + cavityColumn]);
+                                var texel = maskPixels[row * maskWidth + column];
+                                occludedPixels[row * maskWidth + column] = new Color32(
+                                    texel.r, (byte)(texel.g * factor), texel.b, texel.a);
+                            }
+                        }
                     }
                 }
 
@@ -207,9 +252,12 @@
                     pushed[pixel] = new Color32(red, green, blue, 255);
                 }
 
-                // Both textures go through Make, which registers them for Clear to destroy.
+                // Every made texture goes through Make, which registers it for Clear to destroy. The
+                // mask map is data, so it is stored linear like the normal map; without one the
+                // third slot stays null and nothing is made for it.
                 return (Make(paintedPixels, albedoWidth, albedoHeight, colour: true, source.name + " albedo"),
-                        Make(pushed, normalWidth, normalHeight, colour: false, source.name + " normal"));
+                        Make(pushed, normalWidth, normalHeight, colour: false, source.name + " normal"),
+                        occludedPixels == null ? null : Make(occludedPixels, maskWidth, maskHeight, colour: false, source.name + " mask"));
             }
             catch (Exception ex)
             {
@@ -414,15 +462,17 @@
         /// <summary>
         /// Also holds null entries for materials that could not be deepened.
         /// </summary>
-        private readonly Dictionary<Material, (Texture2D Albedo, Texture2D Normal)?> _made = new();
+        private readonly Dictionary<Material, (Texture2D Albedo, Texture2D Normal, Texture2D Mask)?> _made = new();
         private readonly List<Texture2D> _textures = new();
         private readonly List<(Texture Texture, int AnisoLevel)> _anisoBefore = new();
 
         /// <summary>
-        /// Sharpen raises these three maps, including the mask map that Deepen does not replace.
+        /// Sharpen raises these three maps, including the mask map, which Deepen replaces only where
+        /// the source has one.
         /// </summary>
         private static readonly string[] TextureProperties = { "_BaseColorMap", "_NormalMap", "_MaskMap" };
         private static readonly int BaseColorMap = Shader.PropertyToID("_BaseColorMap");
         private static readonly int NormalMap = Shader.PropertyToID("_NormalMap");
+        private static readonly int MaskMap = Shader.PropertyToID("_MaskMap");
     }
 }
